When a toggle list is set up, the starting selection is taken at face value. A default single index or a preselected multi index that has no element in the list is kept as selected, although no row shows it and no click can clear it. In multi mode it also counts as one of the chosen items. A starting index with no element should be ignored: single mode should then start with nothing selected (-1), and multi mode should keep only the entries that exist. Valid starting selections, and lists longer than the multi cap, should behave as they do now.

Init in the toggle view accepts two kinds of starting selection: defaultSingleSelectedIndex for single mode and dataIndexs for multi mode. Neither is compared with the number of elements. In multi mode the loop adds every entry of dataIndexs to MultiSelected, and in single mode the default index goes straight into UIToggleWrapContent.Init. The two per-element members are stricter. OnSetElementToggle returns early for anything below zero or at ElementCount() and above, and OnGetElementToggle returns false for the same range. So the setup path can create a state that the rest of the class refuses to touch.

The likely source of such an index is a remembered selection that outlives its data, for instance a list that now has fewer items than when the choice was made. Subclasses such as WalletScrollView and PlanUIView supply their own ElementCount(), so the count belongs to the subclass and Init is the first point where the base class can compare the two.

Take a multi list with five elements, a cap of three and dataIndexs of 1, 4 and 9. Under the present lines MultiSelected becomes {1, 4, 9} with a Count of 3. Nothing in the list represents 9, OnGetElementToggle(9) says false, and OnSetElementToggle(9, true) returns before it changes anything, so the entry stays. The cap kept in _maxMultiToggleCount is probably compared with the set's size when a new item is picked, which would mean the user can hold only two real items until the next setup. With the range check in the loop the set is {1, 4}, its Count is 2, and the third slot is free.

Single mode has the quieter version of the same fault. With five elements and a default of 7, the content receives 7 today, yet OnGetElementToggle returns false for all of 0 to 4, so the list looks unselected while the content was told otherwise. Code that reads the selected index and uses it to look up data would probably go out of bounds. I turn such a default into -1 before it reaches the content, because the comment in OnGetElementToggle already treats -1 as the value that matches no valid index. A default of 2 still goes through as 2.

I considered clamping a bad index to the last element, but that selects something nobody asked for. Throwing is also wrong here, since the neighbouring members drop bad indexes silently and a stale selection is no reason to stop a panel from opening. Filtering where the selection is read would leave MultiSelected, which is public, holding the bad entry. Cleaning the input once in Init keeps the stored state right for every reader.

The range test would now be needed in four spots, so I give it one private helper, HasElementAt, and let OnSetElementToggle and OnGetElementToggle use it as well. It has the same comparison they make today, so their results do not move, and setup cannot drift away from them later. I limit the default index check to single mode, because in multi mode that argument is not the selection and I have no reason to alter what the content receives.

Some edges deserve care. An empty list rejects every index, so a caller that runs Init before its data is loaded loses its starting selection; I say in the summary that the data must be there first, and it still has to be checked that no subclass relies on the other order. Negative values other than -1 also become -1 in single mode. A dataIndexs of null still gives an empty set, duplicates still collapse, and a valid seed longer than the cap is still accepted whole, since trimming it would mean choosing which items to lose.

A test should use a small subclass with a fixed ElementCount() of five. It should pin down that seeds of -1, 0, 4 and 5 leave exactly {0, 4}, that a default of 4 is kept while 5 becomes -1, and that a zero count leaves nothing selected in either mode. One more case should seed more valid indexes than the cap and expect all of them to remain.

@@ -393,6 +393,10 @@
 
         /// <summary>
         ///  Call this function before  RegisterElementUIListener
+        ///  Starting indexes with no element behind them are ignored: in single mode
+        ///  defaultSingleSelectedIndex falls back to -1, in multi mode such entries of dataIndexs are
+        ///  left out. They are checked against ElementCount() during this call, so the data must be
+        ///  loaded first.
         /// </summary>
         protected void Init(
             Action        onSelectedChanged      = null
@@ -409,8 +413,8 @@
             _maxMultiToggleCount = maxMultiToggleCount;
             _surePreFunc = surePreFunc;
             // Single mode drops any earlier set. Multi mode starts a fresh set seeded from
-            // dataIndexs; duplicates collapse, and the seed is not checked against
-            // maxMultiToggleCount.
+            // dataIndexs; duplicates collapse, indexes without an element are skipped, and the
+            // seed is not checked against maxMultiToggleCount.
             if (isSingleToggle)
             {
                 MultiSelected = null;
@@ -422,10 +426,24 @@
                 {
                     for (int i = 0; i < dataIndexs.Count; i++)
                     {
+                        // OnSetElementToggle drops such an index, so once in the set it could
+                        // never be toggled off again.
+                        if (!HasElementAt(dataIndexs[i]))
+                        {
+                            continue;
+                        }
+
                         MultiSelected.Add(dataIndexs[i]);
                     }
                 }
 
+            }
+
+            // A default that points at no element means that nothing is selected. Multi mode does
+            // not select through this argument, so there it is passed on as given.
+            if (isSingleToggle && !HasElementAt(defaultSingleSelectedIndex))
+            {
+                defaultSingleSelectedIndex = -1;
             }
 
             // The toggle settings reach the content before InitUIWrapContent runs, and
@@ -447,7 +465,7 @@
         /// </summary>
         protected void OnSetElementToggle(int dataIndex, bool isToggle)
         {
-            if (dataIndex < 0 || dataIndex >= ElementCount())
+            if (!HasElementAt(dataIndex))
             {
                 return;
             }
@@ -507,13 +525,22 @@
 
 
         /// <summary>
+        /// True when dataIndex lies in 0..ElementCount()-1. ElementCount() is read on every call, so
+        /// the answer follows the current data.
+        /// </summary>
+        private bool HasElementAt(int dataIndex)
+        {
+            return dataIndex >= 0 && dataIndex < ElementCount();
+        }
+
+        /// <summary>
         ///  Call this function after  RegisterElementUIListener
         /// </summary>
         protected bool OnGetElementToggle(int dataIndex)
         {
             // Out-of-range indexes read as unselected. Single mode compares with the content's
             // selected index, so -1 matches no valid index; multi mode checks the set.
-            if (dataIndex < 0 || dataIndex >= ElementCount())
+            if (!HasElementAt(dataIndex))
             {
                 return false;
             }
